A sharing link carries its expiration only as raw text, so anyone deciding whether a link is still worth recreating during a migration has to interpret that text themselves, and each place may treat time zones, culture or blanks differently. The link record should be able to give its expiration as a real point in time, and to say whether it has expired at a moment the caller supplies. Text without an offset should count as UTC. A blank or unreadable expiration should give no time and count as not expired. The raw text must remain available unchanged.

Expiration is a string property whose getter and setter pass the value straight through to _expiration. The remark on the timestamp field says as much: Created, Expiration and the last-modified value are kept raw, and their format is whatever the code that fills them supplies. That is a sensible way to store data from elsewhere, but it leaves the one question people ask of an expiration, whether it has passed, without an answer on the record itself.

The cost falls on consumers. ObjectSharingInformation exposes a List of SharingLinkInfo called SharingLinks, so code walking that list gets text for each link and has to parse it before it can compare anything. Two such places can easily disagree: one parses with the machine's culture, another treats a value without an offset as local time, a third compares strings. The interpretation belongs next to the value it interprets, so I want it here, once.

I am leaving the string property alone. Changing its type to a date would break every assignment of text to it and would lose values that do not parse. Instead I add two methods: GetExpirationTime, which returns a nullable DateTimeOffset, and IsExpiredAt, which takes the moment to compare against. I choose methods rather than read-only properties because this is a plain data record that is probably serialised or bound somewhere, and extra public properties could turn up in that output. Methods keep its data shape as it is.

Parsing uses the invariant culture with AssumeUniversal and AdjustToUniversal. A value that states an offset is honoured and converted to UTC; one without an offset is taken as UTC, so the answer does not depend on where the migration runs. Take "2024-03-31T22:00:00Z" and a caller asking about midnight on 1 April 2024 at offset +02:00. Today the caller only gets the text back, and its date part looks a day earlier than the caller's own. With the new methods the two are recognised as the same instant, and IsExpiredAt returns true because the expiration moment itself counts as expired. One second earlier it returns false.

The moment is a parameter rather than the current clock read inside the class. A migration probably wants a single reference time for a whole run, so that links handled early and late are judged alike, and a fixed argument also makes the boundary testable. Using DateTimeOffset for it avoids any doubt about whether a caller passed local or universal time without saying so.

Null, blank and unparseable text all make TryParse return false, so GetExpirationTime returns null and IsExpiredAt returns false. For a link with no expiration that is plainly right. For text such as "never" it is a choice: false then means not known to be expired, and I prefer that to throwing in the middle of a walk over many links. The raw string is still there for a caller who needs to tell empty from unreadable, and the comments say so. One limit remains: an ambiguous numeric date such as "01/02/2030" is read month first under the invariant culture. Whether the code that fills the property ever supplies that form still has to be checked.

IsActive deserves a word, because it now sits beside a method that sounds related. It is a stored flag, and I do not combine it with the expiration: a link may be flagged active while its date has passed, and quietly changing what the flag returns would alter results for existing readers. A short remark on the property makes that independence explicit. The field remark claiming that nothing in the class parses the timestamps also stops being true, so it has to be reworded, and the header should mention the new reading.

Tests should pin down the boundary at exact equality and just before it, a value with a non-zero offset, a value without one such as "2030-01-15" giving midnight UTC under a non-UTC machine zone, and null, empty and unreadable text giving no time and not expired. One more check should confirm that Expiration returns exactly the assigned string after both methods have been called.

@@ -3,9 +3,11 @@
  * It also holds flags for edit access, activity, health, forms use, password, restricted
  * membership, anonymous access and external guest invitees. Each property only reads and writes
  * its own field, so the flags start false, ShareId starts as Guid.Empty and the strings start
- * null.
+ * null. The timestamps stay raw strings, but Expiration can also be read as a point in time and
+ * compared with a moment that the caller supplies.
  */
 using System;
+using System.Globalization;
 
 namespace mireza.Migration.Core
 {
@@ -17,8 +19,9 @@
         private bool _requiresPassword;
         private SharingLinkKind _sharingLinkKind;
         /// <summary>
-        /// This timestamp, like Created and Expiration, is kept as a raw string. Nothing in this
-        /// class parses or validates it, so its format is whatever the code that fills it supplies.
+        /// This timestamp, like Created and Expiration, is kept as a raw string and is not
+        /// validated when set, so its format is whatever the code that fills it supplies. Only
+        /// Expiration is ever parsed, on request, by GetExpirationTime.
         /// </summary>
         private string _lastModifiedDateTime;
         private bool _isUnhealthy;
@@ -89,6 +92,10 @@
             set { _typeId = value; }
         }
 
+        /// <summary>
+        /// A stored flag that is not derived from Expiration. A link can be flagged active and
+        /// still be past its expiration; use IsExpiredAt to check that.
+        /// </summary>
         public bool IsActive
         {
             get { return _isActive; }
@@ -105,6 +112,36 @@
         {
             get { return _expiration; }
             set { _expiration = value; }
+        }
+
+        /// <summary>
+        /// Reads Expiration as a point in time, always returned in UTC. Text without an offset is
+        /// taken as UTC. Returns null when Expiration is blank or is not a date that the invariant
+        /// culture can read; the raw string tells the two cases apart.
+        /// </summary>
+        public DateTimeOffset? GetExpirationTime()
+        {
+            DateTimeOffset expirationTime;
+            bool isReadable = DateTimeOffset.TryParse(
+                _expiration,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out expirationTime);
+            if (!isReadable)
+            {
+                return null;
+            }
+            return expirationTime;
+        }
+
+        /// <summary>
+        /// Tells whether the link has expired at the given moment. The expiration moment itself
+        /// counts as expired. A blank or unreadable Expiration counts as not expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? expirationTime = GetExpirationTime();
+            return expirationTime.HasValue && moment >= expirationTime.Value;
         }
 
         public string Created
